A Task stores its outcome only as raw response numbers, and a response of 1 marks a chosen concept. Any code that wants to know which concept was picked, how many were picked, or whether a concept was picked has to scan the responses again and compare them to 1.0 itself. Building a task is also limited. Create always yields a Standard task, and it cannot start from the chosen concepts alone. Tasks should be able to report their choices directly and be built for any task type, either from responses or from chosen concept indices.

Today a Task is a grid of concept values plus one double per concept in Responses. The only summary of that outcome is HasResponse, which is true when any response is nonzero. Nothing in the class says which concept was chosen. The convention in the rest of the program is that a response equal to 1 means chosen. The export code tests `task.Responses[iChoice] == 1`, counts `r == 1` to detect more than one pick, and takes `IndexOf(r => r == 1) + 1` as the selected alternative. The build code likewise maps `Responses[i] == 1.0` to a chosen indicator and counts the ones. So the meaning of a task's outcome lives in scattered comparisons instead of in the task.

Create has a second gap. The constructor sets Type to Standard, and Create never touches it, as its own comment says: the new task keeps the Standard type. A caller building a Screener or BYO task from a ConjointTask has to create it and then overwrite Type by hand. A caller that knows only which concept the respondent picked has to assemble a zero vector with a 1 in the right slot before calling Create. Both are awkward for code whose whole job is turning choice designs into tasks.

I want the class to answer the questions the callers keep asking. NumChosen counts the responses equal to 1.0. It gives 0 while Responses is null, matching the other count properties and the file header's promise that counts can be read before the arrays are set. IsChosen(concept) tells whether one concept's response is 1.0. ChosenConcepts lists the indices of chosen concepts in ascending order as a fresh list, the same way the row indexer copies into a new list, so callers cannot disturb the task through it. ChosenConcept gives the single chosen index, or -1 when there is none or more than one.

I picked -1 for the no-single-choice case rather than an exception. Standard tasks with more than one pick are something the export code already branches on, so it is an ordinary state, not an error. Returning -1 also matches what a zero-based index search reports when nothing is found. Callers that care about the multi-pick case can check NumChosen first.

I deliberately leave HasResponse alone. It tests for nonzero, not for 1.0, and a task with responses of {0, 0, 0.5} would report HasResponse true but NumChosen 0 and ChosenConcept -1. Changing HasResponse to mean "something was chosen" would alter results existing code depends on. The new members use exactly the 1.0 comparison the callers already use, so they agree with the export and build code rather than with HasResponse.

For construction I add an overload Create(design, type, responses) that carries the current body. The existing Create(design, responses) becomes a one-line call to it with TaskType.Standard. The old signature, its Standard result, its count check and its exception text all stay exactly as they are. The typed overload sets Type right after creating the task. The comment about keeping the constructor's Standard type would then be false, so it changes to say the requested type replaces it. The comment about the responses being read twice, once by Count and again by ToArray, remains true of the moved body.

The second new overload, Create(design, type, chosen), takes an IEnumerable<int> of chosen concept indices. It builds a response array of length design.NumConcepts filled with zeros, sets 1.0 at each chosen index, and hands off to the typed Create. The array already has one entry per concept, so the count check there always passes, and the grid copy is not repeated in a second place. An index below 0 or at or beyond design.NumConcepts throws with a message saying the chosen concept lies outside the design's concepts. Without that check the caller would get a bare IndexOutOfRangeException with no hint of what went wrong. A repeated index simply writes 1.0 twice, which is harmless. An empty sequence gives an all-zero task, which is a legitimate "no choice" outcome.

Overload resolution is safe. The new overloads take three arguments and the old one takes two, so every existing call of Create(design, responses) binds exactly as before. The two three-argument overloads differ in element type, IEnumerable<double> against IEnumerable<int>, and a double[] does not convert to IEnumerable<int>, so passing a response array picks the response form. An int[] or List<int> of indices picks the chosen form. The first is what the program does today, the second is new.

Here are some examples. Suppose a design has three concepts and responses are {0, 1, 0}. Create(design, responses) gives a Standard task, as now. NumChosen is 1, ChosenConcepts is {1}, ChosenConcept is 1, IsChosen(1) is true and IsChosen(0) is false. With responses {1, 0, 1}, NumChosen is 2, ChosenConcepts is {0, 2} and ChosenConcept is -1, while HasResponse is true either way. Create(design, TaskType.Screener, new[] { 2 }) gives Responses {0, 0, 1} and Type Screener. Today the same outcome needs a hand-made array plus a Type assignment afterwards. Passing new[] { 3 } for that design throws the out-of-range message.

Nothing else in the file needs to change beyond the header. It describes Create as always starting from a response sequence and lists which properties tolerate null arrays, so I extend it. The header should mention the type argument, the chosen-index form, and that NumChosen and ChosenConcepts are also safe before Responses is set. IsChosen reads Responses directly, like HasResponse does, so it still needs Responses to be set. Everything stays within System.Linq, which the file already imports, and the fully qualified generic collection names the file already uses.

Tests should pin down several things. The two-argument Create still yields TaskType.Standard and still throws its original message on a count mismatch. The typed Create stores the given type. The chosen-index Create produces the zero/one vector and rejects negative and too-large indices. NumChosen and ChosenConcepts return 0 and empty on a fresh Task. ChosenConcept returns -1 for both no picks and two picks. A response such as 0.5 counts toward HasResponse but not toward NumChosen.

@@ -1,8 +1,11 @@
 /*
  * Holds one choice task: a concepts-by-attributes grid of values, one response per concept, and
  * the task's type. Create builds a task from a ConjointTask design and a response sequence and
- * checks that there is one response per concept. The count properties give 0 while Concepts or
- * Responses is null, so they can be read before either array is set.
+ * checks that there is one response per concept; it can also take the task type, and can build the
+ * responses from the indices of the chosen concepts. A response of 1 marks a chosen concept, and
+ * the task reports its choices through NumChosen, IsChosen, ChosenConcepts and ChosenConcept. The
+ * count properties and ChosenConcepts give 0 or an empty list while Concepts or Responses is null,
+ * so they can be read before either array is set.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of concepts whose response is 1, that is, the concepts the respondent chose.
+        /// </summary>
+        public int NumChosen {
+            get {
+                if (Responses == null) {
+                    return 0;
+                } else {
+                    return Responses.Count(y => y == 1.0);
+                }
+            }
+        }
         public double this[int concept, int att] {
             get {
                 return Concepts[concept, att];
@@ -57,6 +72,12 @@
             set {
                 Concepts[concept, att] = value;
             }
+        }
+        /// <summary>
+        /// True when the response of the concept is 1, that is, the concept was chosen.
+        /// </summary>
+        public bool IsChosen(int concept) {
+            return Responses[concept] == 1.0;
         }
         /// <summary>
         /// Copies the concept's row into a new list, so changing the result does not change the
@@ -69,6 +90,31 @@
                     l.Add(this.Concepts[concept, i]);
                 }
                 return l;
+            }
+        }
+        /// <summary>
+        /// Indices of the chosen concepts in ascending order, copied into a new list; responses of
+        /// {1, 0, 1} give {0, 2}.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<int> ChosenConcepts {
+            get {
+                var l = new System.Collections.Generic.List<int>();
+                for (var i = 0; i < NumResponses; i++) {
+                    if (Responses[i] == 1.0) {
+                        l.Add(i);
+                    }
+                }
+                return l;
+            }
+        }
+        /// <summary>
+        /// Index of the single chosen concept, or -1 when no concept or more than one concept was
+        /// chosen.
+        /// </summary>
+        public int ChosenConcept {
+            get {
+                var chosen = ChosenConcepts.ToList();
+                return chosen.Count == 1 ? chosen[0] : -1;
             }
         }
         public bool HasResponse {
@@ -84,13 +130,20 @@
             Responses = null;
         }
         public static Task Create(ConjointTask design, System.Collections.Generic.IEnumerable<double> responses) {
+            return Create(design, TaskType.Standard, responses);
+        }
+        /// <summary>
+        /// Builds a task of the given type from a design and one response per concept.
+        /// </summary>
+        public static Task Create(ConjointTask design, TaskType type, System.Collections.Generic.IEnumerable<double> responses) {
             // The responses are counted here and enumerated again by ToArray below, so the
             // sequence is read twice.
             if (design.NumConcepts != responses.Count()) {
                 throw new Exception("The number of responses does not equal the number of concepts.");
             }
-            // The new task keeps the Standard type set by the constructor.
+            // The constructor's Standard type is replaced by the requested one.
             var t = new Task();
+            t.Type = type;
             t.Concepts = new double[design.NumConcepts, design.NumAttributes];
             for (var i = 0; i < design.NumConcepts; i++) {
                 for (var j = 0; j < design.NumAttributes; j++) {
@@ -102,5 +155,19 @@
             t.Responses = responses.ToArray();
             return t;
         }
+        /// <summary>
+        /// Builds a task of the given type from a design and the indices of the chosen concepts;
+        /// chosen concepts get a response of 1 and all others 0.
+        /// </summary>
+        public static Task Create(ConjointTask design, TaskType type, System.Collections.Generic.IEnumerable<int> chosen) {
+            var responses = new double[design.NumConcepts];
+            foreach (var c in chosen) {
+                if (c < 0 || c >= design.NumConcepts) {
+                    throw new Exception("A chosen concept lies outside the concepts of the design.");
+                }
+                responses[c] = 1.0;
+            }
+            return Create(design, type, responses);
+        }
     }
 }
